Decks do not handle files that are wider than stereo. With a stereo engine, a 5.1 or 7.1 file keeps only its front left and right channels, so the centre channel, where vocals and speech usually sit, and the surrounds are lost. A mono engine keeps only the front-left channel. Some channel combinations, such as stereo into a four-channel engine, are not converted at all, so the output layout and the play position are both wrong.

Every source layout should be converted properly to the engine's channel count:
- Centre and surround content should be kept, not dropped.
- Folding channels together must not make loud material clip.
- Mono and stereo files must sound exactly as they do now.

Today `Load` builds the channel conversion out of three fixed pieces. A mono source going into a stereo engine gets `MonoToStereoSampleProvider`. A stereo source going into a mono engine gets `StereoToMonoSampleProvider`. Any other source with more channels than the engine goes through `DownmixSampleProvider`, and the comment beside it says that provider "keeps only the first channels". After that comes the optional resampler.

The consequence follows from the usual WAVE channel order: FL, FR, FC, LFE, and then the surround pairs.
- A 5.1 file into a stereo engine plays FL and FR only. Anything mixed to the centre is simply gone.
- The same file into a mono engine plays FL alone.
- A 4-channel quad file loses its rear pair.

There is also a hole in the conditions. When the source has fewer channels than the engine and is not the mono-into-stereo case, neither branch matches. A stereo file in a 4-channel engine would reach `Read` still interleaved as two channels. The mixer would take it as four. The cursor, which advances by `read / _engineChannels`, would also run at half speed.

The root cause is that the chain is a list of special cases, one provider per known pair of channel counts. Nothing in it can weight several input channels into one output. What the deck needs is a small gain matrix: each engine channel is a weighted sum of the source channels. Every layout then becomes one table, and the existing mono and stereo behaviour is just two particular tables.

I will apply that matrix in `Read` rather than write a new `ISampleProvider` class. `Read` already calls `_provider.Read` with a span, so reading source frames into a scratch span and writing engine frames into `dst` uses only calls the file already makes. The resampler stays in the chain but now runs at the file's own channel count. `WdlResamplingSampleProvider` takes its channel count from the source format, so that works as is.

The cost is resampling six or eight channels instead of two for surround files. That is paid only for those files, and it is the price of not throwing channels away before they are folded. When source and engine counts match, `_mixMatrix` stays null and `Read` calls the provider exactly as it does now. The common case gets no extra copy.

The matrix is built once per `Load`, in a static `BuildMixMatrix(source, engine)`. It is stored row-major by engine channel and handles the cases as follows:
- Matching counts give an identity.
- A mono source feeds every engine channel at 1.0, which is what mono-into-stereo already does.
- 5.1 and 7.1 into stereo use the standard fold: FL to left and FR to right at full level, FC into both at 0.7071 (−3 dB), each left surround into left and each right surround into right at 0.7071. LFE is left out.
- A mono engine averages the two rows of the stereo fold for the same source, so centre and surrounds survive there too.
- Any other layout maps matching channels straight through, folds extra source channels round-robin onto the engine channels, and leaves extra engine channels silent. That fixes the stereo-into-4-channel layout bug, and for quad into stereo it happens to pair the fronts with the rears on the correct sides.

I considered mapping a mono source only to the front pair of a wider engine instead of to every channel. Copying to all channels is the direct generalisation of what mono-into-stereo already does, and it keeps one rule.

Folding adds signals together, so a full-scale 5.1 source can exceed 1.0 on the left: FL + 0.7071·FC + 0.7071·BL can reach 2.4142. Each row is therefore scaled so its gains sum to at most 1. Rows that already sum to 1 or less are untouched, including the identity rows and the 1.0 mono copies. For 5.1 into stereo the left row becomes about 0.4142·FL + 0.2929·FC + 0.2929·BL. That is quieter than the front channels played alone, but it can never clip.

Averaging is also what keeps stereo into mono bit-compatible. The identity stereo matrix averages to 0.5·L + 0.5·R, the same weights `StereoToMonoSampleProvider` applies by default.

Worked example: a 5.1 file carrying a 1.0 tone only in FC, played into a stereo engine.
- Under the present chain, `DownmixSampleProvider` keeps FL and FR, so both outputs are 0 and the tone is silent.
- Under the matrix, both outputs are about 0.2929.

The same file into a mono engine gives 0 today, because only FL is kept. With the matrix it gives the average of the two stereo rows' FC gain, still about 0.2929. The full mono row for 5.1 becomes roughly FL 0.2071, FR 0.2071, FC 0.2929, LFE 0, BL 0.1464 and BR 0.1464.

Inside `ReadMapped` I work in whole frames. The frame count is `dst.Length / _engineChannels`, and I ask the provider for that many source frames. The result counts only whole source frames. A stray partial frame at the very end of a file is dropped rather than written as a half frame. I return `framesRead * _engineChannels`, so the existing cursor update and the clearing of the rest of `dst` behave exactly as before.

If `dst.Length` is not a multiple of the engine channel count, the trailing samples are zeroed by that same clear. An empty read still ends the deck through the unchanged `read == 0` check. An exception thrown inside `ReadMapped` is caught by the existing try block and treated as end of file, just as a failure of the direct read is.

The scratch buffer only grows, and it is allocated on first use. With the mixer calling each deck with the same span size every time, that is one allocation per deck lifetime, not one per callback.

`Close` clears the matrix and source channel count along with the reader, while still leaving State and the frame counters alone as its comment says. `AdoptFrom` must carry the matrix and source channel count across with the reader and provider, and clear them on the other deck. Otherwise the adopting deck would read a surround file as if it already matched the engine. The scratch buffer stays with each deck, since it holds no state between calls.

The class comment and the comment on `Load` both say the chain ends at the engine's channel count. That is no longer true once channels are mapped in `Read`, so both comments need rewording. `DownmixSampleProvider` lives elsewhere and is simply no longer used here. `StereoToMonoSampleProvider` and `MonoToStereoSampleProvider` go too; the resampler still needs the SampleProviders import.

Tests should pin down the following:
- `BuildMixMatrix(2, 1)` yields exactly 0.5, 0.5.
- `BuildMixMatrix(1, 2)` yields 1, 1.
- The 5.1-into-stereo left row is close to 0.4142, 0, 0.2929, 0, 0.2929, 0, with its mirror on the right row.
- No row of any matrix sums above 1.
- A stereo-into-4-channel deck reports a position that advances at real time.
- A deck adopted from another still plays a surround file correctly mapped.

@@ -12,7 +12,8 @@
 namespace RadioEncoder.Core.Audio;
 
 // One playback deck: a file reader + a decode chain that always ends at the engine's
-// output sample rate / channel count (float32). MixerEngine pulls from here once per
+// output sample rate (float32), with Read mapping the file's channels onto the engine's
+// channel count. MixerEngine pulls from here once per
 // callback while holding the mixer's deck lock.
 public sealed class DeckPlayer : IDisposable
 {
@@ -29,6 +30,13 @@
     /// </summary>
     private long _lengthFrames;
     private long _cursorFrames;
+    /// <summary>
+    /// Channel count coming out of _provider (the file's own count) and the engine-from-source
+    /// gain matrix Read applies to it. _mixMatrix is null when the counts already match.
+    /// </summary>
+    private int _sourceChannels;
+    private float[]? _mixMatrix;
+    private float[] _mixScratch = Array.Empty<float>();
 
     public DeckPlayer(int engineSampleRate, int engineChannels)
     {
@@ -52,9 +60,9 @@
 
     public long CursorFrames => _cursorFrames;
 
-    // Opens the file through AudioFileReader and builds a conversion chain to the engine's
-    // channel count and sample rate. Starts playing on success; returns false and leaves
-    // the deck empty if the file can't be opened.
+    // Opens the file through AudioFileReader and builds a chain to the engine's sample rate;
+    // Read then maps the file's channels onto the engine's channel count. Starts playing on
+    // success; returns false and leaves the deck empty if the file can't be opened.
     public bool Load(string path)
     {
         // Closing first means a failed Load also drops the previously loaded file.
@@ -63,24 +71,19 @@
         {
             var reader = new AudioFileReader(path);
             ISampleProvider p = reader;
-
-            if (reader.WaveFormat.Channels == 1 && _engineChannels == 2)
-                p = new MonoToStereoSampleProvider(p);
-            else if (reader.WaveFormat.Channels > _engineChannels)
-            {
-                // Stereo into a mono engine combines both sides. Wider sources go through
-                // DownmixSampleProvider, which keeps only the first channels.
-                if (reader.WaveFormat.Channels == 2)
-                    p = new StereoToMonoSampleProvider(p);
-                else
-                    p = new DownmixSampleProvider(p, _engineChannels);
-            }
-
+            var sourceChannels = reader.WaveFormat.Channels;
+
+            // The resampler works at the file's own channel count, so no channel is dropped
+            // before Read folds them down (or spreads them out) through the mix matrix.
             if (reader.WaveFormat.SampleRate != _engineSampleRate)
                 p = new WdlResamplingSampleProvider(p, _engineSampleRate);
 
             _reader = reader;
             _provider = p;
+            _sourceChannels = sourceChannels;
+            _mixMatrix = sourceChannels == _engineChannels
+                ? null
+                : BuildMixMatrix(sourceChannels, _engineChannels);
             // Example: a 180 s file at an engine rate of 48000 Hz gives 8,640,000 frames, whatever
             // the file's own rate.
             _lengthFrames = (long)(reader.TotalTime.TotalSeconds * _engineSampleRate);
@@ -165,7 +168,7 @@
         int read;
         try
         {
-            read = _provider.Read(dst);
+            read = _mixMatrix == null ? _provider.Read(dst) : ReadMapped(dst);
         }
         catch
         {
@@ -188,12 +191,107 @@
         return read;
     }
 
+    // Reads whole source frames into the scratch buffer and writes each one to dst through
+    // _mixMatrix. Returns the samples written (frames * engine channels); a trailing partial
+    // source frame is dropped.
+    private int ReadMapped(Span<float> dst)
+    {
+        var frames = dst.Length / _engineChannels;
+        var needed = frames * _sourceChannels;
+        if (_mixScratch.Length < needed)
+            _mixScratch = new float[needed];
+
+        var src = _mixScratch.AsSpan(0, needed);
+        var got = _provider!.Read(src);
+        var framesRead = got / _sourceChannels;
+
+        for (var f = 0; f < framesRead; f++)
+        {
+            var inBase = f * _sourceChannels;
+            var outBase = f * _engineChannels;
+            for (var o = 0; o < _engineChannels; o++)
+            {
+                var row = o * _sourceChannels;
+                float sum = 0;
+                for (var i = 0; i < _sourceChannels; i++)
+                    sum += _mixMatrix![row + i] * src[inBase + i];
+                dst[outBase + o] = sum;
+            }
+        }
+        return framesRead * _engineChannels;
+    }
+
+    // Gain matrix, row-major by engine channel: out[o] = sum of m[o * source + i] * in[i].
+    // Multichannel sources are assumed to use the usual WAVE order (FL, FR, FC, LFE, then the
+    // surround pairs). Each row is scaled so its gains add up to at most 1, so folding channels
+    // together cannot push a full-scale source past full scale.
+    private static float[] BuildMixMatrix(int source, int engine)
+    {
+        var m = new float[engine * source];
+
+        if (source == engine)
+        {
+            for (var c = 0; c < engine; c++)
+                m[c * source + c] = 1f;
+        }
+        else if (source == 1)
+        {
+            // Mono feeds every engine channel at full level, as mono-to-stereo always has.
+            for (var o = 0; o < engine; o++)
+                m[o] = 1f;
+        }
+        else if (engine == 1)
+        {
+            // Mono engine: the average of the stereo fold-down, so stereo becomes (L + R) / 2
+            // and wider layouts keep their centre and surrounds instead of only the first channel.
+            var stereo = BuildMixMatrix(source, 2);
+            for (var i = 0; i < source; i++)
+                m[i] = (stereo[i] + stereo[source + i]) / 2f;
+            return m;
+        }
+        else if (engine == 2 && (source == 6 || source == 8))
+        {
+            // 5.1 (FL FR FC LFE BL BR) and 7.1 (FL FR FC LFE BL BR SL SR): centre and surrounds
+            // go into both sides at -3 dB, LFE is left out.
+            const float minus3Db = 0.7071f;
+            m[0] = 1f;                       // L <- FL
+            m[source + 1] = 1f;              // R <- FR
+            m[2] = minus3Db;                 // L <- FC
+            m[source + 2] = minus3Db;        // R <- FC
+            for (var pair = 4; pair + 1 < source; pair += 2)
+            {
+                m[pair] = minus3Db;              // L <- left surround
+                m[source + pair + 1] = minus3Db; // R <- right surround
+            }
+        }
+        else
+        {
+            // Any other layout: matching channels map straight through, extra source channels
+            // fold round-robin onto the engine channels, and extra engine channels stay silent.
+            for (var i = 0; i < source; i++)
+                m[(i % engine) * source + i] = 1f;
+        }
+
+        for (var o = 0; o < engine; o++)
+        {
+            float sum = 0;
+            for (var i = 0; i < source; i++)
+                sum += m[o * source + i];
+            if (sum > 1f)
+                for (var i = 0; i < source; i++)
+                    m[o * source + i] /= sum;
+        }
+        return m;
+    }
+
     public void Close()
     {
         // State and the frame counters are left as they were.
         _reader?.Dispose();
         _reader = null;
         _provider = null;
+        _mixMatrix = null;
+        _sourceChannels = 0;
     }
 
     // Takes over another deck's open file/decode state and leaves that deck empty,
@@ -206,6 +304,8 @@
         _provider = other._provider;
         _lengthFrames = other._lengthFrames;
         _cursorFrames = other._cursorFrames;
+        _sourceChannels = other._sourceChannels;
+        _mixMatrix = other._mixMatrix;
         State = other.State;
 
         // The other deck's references are cleared so that only one deck ever disposes the reader.
@@ -213,6 +313,8 @@
         other._provider = null;
         other._lengthFrames = 0;
         other._cursorFrames = 0;
+        other._sourceChannels = 0;
+        other._mixMatrix = null;
         other.State = DeckState.Stopped;
     }
 
